On the quick jump screen the only way through the track list is to drag it, entry by entry. When most tracks are still locked, a player has to swipe past all of them to find the next one they can jump on. Let the player go straight to the closest unlocked track before or after the current one, from a pair of buttons, with the usual menu click. A button should show only while there is an unlocked track in its direction. Screens without these buttons must keep working as they do now, and dragging must not change.

The screen treats its list purely as something to scroll. Entries are instantiated in the order of the track array, the scroll rect reports which one is centred, and Update copies that position into myLatestSelectedLevelIndex every frame. Nothing here moves the selection on the player's behalf, apart from the snap that a refresh makes to the stored position.

That is awkward because of how the list looks early in the game. I know the hill tests expect nineteen entries with every one but the first locked, and they move between entries by swiping. As tracks open up with gaps between them, the player has to drag across every locked entry in a gap. A locked entry is probably no use to someone who only wants to start a run, so the useful step is to the next unlocked entry, not to the next neighbour.

Everything needed for that is already at hand. Each entry carries a ComponentLevel that knows its lock state, and SnapScrollToChild takes a position in the list. What is missing is a search from the current position in one direction, and a way for a button to ask for it. I want one search serving both the press and the visibility of the button, so the two can never disagree about whether a target exists.

The search starts one step away from the given position, walks by -1 or 1 while it stays inside the list, and returns the first entry that is not locked, or -1 if it runs off the end. Using -1 for nothing matches what the static selection index already means by that value. Starting one step away matters: if the current entry were considered, an unlocked selection would always find itself and the buttons would never move anything.

Take five entries where positions 0 and 3 are unlocked. Today, with position 0 centred, the player has to drag past 1 and 2 to reach 3. With the search, going forward from 0 checks 1, 2 and 3 and gives 3. Going forward from 3 checks only 4, which is locked, and gives -1, so the forward button is hidden there. From the locked position 2, backward gives 0 and forward gives 3, so both buttons show.

For the nineteen-entry list with only the first unlocked, position 0 has no target either way and both buttons stay hidden. If the player swipes to position 1, forward still gives -1 but backward gives 0, so one press brings them back to the only track they can use. That is the right behaviour for a fresh save, where buttons that do nothing would only be confusing.

I considered wrapping around at the ends, so that forward from the last unlocked track returns to the first. I prefer to stop. The list itself is a line with a start and an end, and a forward button that throws the view back to the top would contradict what the player sees while scrolling. Stopping also gives a clear rule for hiding a button, since a wrapping search would find a target whenever any other entry is unlocked.

The order of events around a refresh needs care. The comment in Update says that a refresh snaps to the previously stored value before the current selection is read back. If a press only moved the scroll rect while a refresh was pending, the next Update would snap to the old position and undo the press. So the jump stores the target in myLatestSelectedLevelIndex as well as snapping to it, and a pending refresh then lands on the same entry. The range check in front of the refresh snap still accepts the value, because the search only returns positions inside the list.

After that, Update reads the selection from the scroll rect as it always has. I rely on SnapScrollToChild taking effect at once or nearly so, which is probably the case, since refreshes depend on it to restore the selection in the same frame. It deserves a check in play mode, along with a press while the list is still gliding after a swipe; that behaviour belongs to the scroll rect and I don't want to work around it here.

Visibility belongs at the end of Update, after the selection is stored. Swiping changes which targets exist just as much as a press or an unlock does, so hooking only into the refresh would leave the buttons stale while the player drags. The cost is a short walk over the entries in each direction per frame, and I see no need for extra state to remember when it was last worked out. It also runs after any refresh in that frame, so it reads lock state that has just been applied.

Because that walk happens every frame, I would rather not fetch a component from a game object at every step. The private list holds GameObjects today, and RefreshTracks immediately looks up the ComponentLevel on each of them, while AddLevels has just fetched the same component to set its track. Holding the ComponentLevel in the list instead suits both existing uses and the new one. Order and count stay the same, so positions keep their meaning for the snap check, and the field is private, so nothing outside the class is affected.

The two buttons are optional inspector references, declared like the debug objects beside them. Existing scenes have nothing assigned there, and Unity leaves such references null, so setting visibility has to skip a missing one or every frame on such a screen would throw. This guard is what keeps current setups working. The button objects still have to be placed in the scene and their click events pointed at the two public handlers, named in the same style as onPlayPressed and onBackPressed.

The click sound is the one onBackPressed already plays, and it only sounds when there is a target to move to. A press can still arrive with no target, for instance if someone wires a handler to a control that is never hidden. In that case it stays silent and leaves both the selection and the scroll position alone, which is more honest than a click followed by nothing.

A test should pin down a few things: with unlocked tracks on both sides of a locked run, a forward press selects the far side and a backward press returns; with only the first track unlocked, both buttons are inactive at position 0 and only the backward one is active at position 1; and a press made while a refresh is pending survives the next Update. The last is the easiest to break later, since removing the stored index would look harmless. The existing swipe tests should hold as they are, because the drag path is untouched.

@@ -5,6 +5,10 @@
  * static myLatestSelectedLevelIndex carries the selection between visits: OnEnable seeds it,
  * RefreshTracks snaps to it, and Update overwrites it every frame. Unity runs OnEnable before
  * Start, so deferring the refresh to Update ensures the entries exist first.
+ *
+ * Besides dragging, the list can be moved straight to the closest unlocked track on either side
+ * of the selection. Such a jump writes myLatestSelectedLevelIndex itself, and Update shows each
+ * jump button only while there is a track for it to go to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,21 @@
     public GameObject myDebugUnlockLevel;
 
     /// <summary>
+    /// Optional. Shown only while an unlocked track lies before the selected one; its click event
+    /// should call onPreviousUnlockedPressed.
+    /// </summary>
+    public GameObject myPreviousUnlockedButton;
+    /// <summary>
+    /// Optional. Shown only while an unlocked track lies after the selected one; its click event
+    /// should call onNextUnlockedPressed.
+    /// </summary>
+    public GameObject myNextUnlockedButton;
+
+    /// <summary>
     /// Entries in the order of the track array given to AddLevels; myLatestSelectedLevelIndex is
     /// checked against positions in this list.
     /// </summary>
-    List<GameObject> myLevelObjectList = new List<GameObject>();
+    List<ComponentLevel> myLevelList = new List<ComponentLevel>();
     /// <summary>
     /// -1 means nothing chosen yet; being static, the value survives the screen being disabled and
     /// re-enabled.
@@ -64,20 +79,19 @@
         for (int i = 0; i<aListOfTracks.Length; ++i)
         {
             GameObject level = Instantiate(myLevelPrefab, myLevelContainer.transform);
-            myLevelObjectList.Add(level);
             level.name = aListOfTracks[i].name;
 
             ComponentLevel cLevel = level.GetComponent<ComponentLevel>();
             cLevel.SetTrackReference(aListOfTracks[i]);
+            myLevelList.Add(cLevel);
         }
     }
 
     void RefreshTracks()
     {
-        for (int i = 0; i<myLevelObjectList.Count; ++i)
-        {
-            GameObject trackObject = myLevelObjectList[i];
-            ComponentLevel cLevel = trackObject.GetComponent<ComponentLevel>();
+        for (int i = 0; i<myLevelList.Count; ++i)
+        {
+            ComponentLevel cLevel = myLevelList[i];
 
             // Lock state is looked up by the track's own index, not by the entry's position in the
             // list.
@@ -90,7 +104,7 @@
         }
 
         // Make sure it center on the latest selected level
-        if (myLatestSelectedLevelIndex != -1 && myLatestSelectedLevelIndex < myLevelObjectList.Count)
+        if (myLatestSelectedLevelIndex != -1 && myLatestSelectedLevelIndex < myLevelList.Count)
         {
             // Reached only for indices 0 to Count-1: with 5 entries, an index of 7 or -1 leaves
             // the scroll where it was.
@@ -108,6 +122,9 @@
 
         // Runs after any refresh in the same frame, so that refresh snapped to the previous value.
         myLatestSelectedLevelIndex = myLevels.GetItemSelectedIndex();
+
+        // Every frame, because dragging changes which unlocked tracks lie on either side.
+        UpdateJumpButtons();
     }
 
     public void OnEnable()
@@ -148,6 +165,68 @@
         }
     }
 
+    public void onPreviousUnlockedPressed()
+    {
+        JumpToUnlockedLevel(-1);
+    }
+
+    public void onNextUnlockedPressed()
+    {
+        JumpToUnlockedLevel(1);
+    }
+
+    /// <summary>
+    /// Centres the list on the closest unlocked entry in the given direction: -1 towards the
+    /// start, 1 towards the end. Does nothing when there is no such entry.
+    /// </summary>
+    void JumpToUnlockedLevel(int aDirection)
+    {
+        int target = FindUnlockedLevel(myLevels.GetItemSelectedIndex(), aDirection);
+        if (target == -1)
+        {
+            return;
+        }
+
+        AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1);
+
+        // Stored here as well, so a refresh that is still pending snaps to the new entry instead
+        // of back to the old one.
+        myLatestSelectedLevelIndex = target;
+        myLevels.SnapScrollToChild(target);
+    }
+
+    /// <summary>
+    /// Position of the first unlocked entry after aFromIndex in the given direction, or -1 if the
+    /// end of the list comes first. The entry at aFromIndex itself is not considered.
+    /// </summary>
+    int FindUnlockedLevel(int aFromIndex, int aDirection)
+    {
+        for (int i = aFromIndex + aDirection; i >= 0 && i < myLevelList.Count; i += aDirection)
+        {
+            if (!myLevelList[i].isLocked())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void UpdateJumpButtons()
+    {
+        ShowJumpButton(myPreviousUnlockedButton, -1);
+        ShowJumpButton(myNextUnlockedButton, 1);
+    }
+
+    void ShowJumpButton(GameObject aButton, int aDirection)
+    {
+        // A screen set up without the button leaves the reference empty.
+        if (aButton != null)
+        {
+            aButton.SetActive(FindUnlockedLevel(myLatestSelectedLevelIndex, aDirection) != -1);
+        }
+    }
+
     public void onBackPressed()
     {
         AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1);
